Equipment rows stop responding to taps once another list of rows is filled without a detail screen. The emperor socket material list does this, so after it opens, rows that belong to the hero equipment screen can no longer equip, sell, or pick materials, and nothing explains why. Each row should act only on the screen it was set up with, whatever other rows are set up later. A row set up without a screen should do nothing outside the emperor socket mode, and should keep the mode it was given. What rows do in each mode must otherwise stay the same.

The row decides what a tap does from its mode, and for modes 0 to 4 it hands the work to a detail screen. The trouble is where it looks that screen up. The screen lives in mMain, which is static, so there is one slot for every row in the program. setData writes its main argument into that slot unconditionally, and both doChoiceItem and doEquipItem read it back when the tap arrives, possibly long after some other row has written to it.

That would be harmless if every caller passed the same screen, but they do not. The emperor socket list calls setData with null for the screen and 5 for the mode, and then supplies EmperorSocketChoiceCallback. The hero equipment screen passes itself together with its current choice type. So filling the emperor list, even with a single row, sets the shared field to null for all the rows of the hero screen as well.

The failure is silent because every branch that uses the screen first checks it against null. Those checks make a missing screen safe, but here they also hide a screen that was wrongly erased. The row still shows its item and still has its position and mode; only the destination is gone, so the tap falls through without any effect.

Take a hero row set up with position 3 and mode 3. Then an emperor row is set up with null and mode 5. Under the present lines a tap on the hero row reaches case 3, finds mMain null and does nothing. With a screen kept per row, the same tap still finds the hero screen and calls doSelectSellEquipItem with 3 and the row itself, which is what the player expects from a sell list.

The cause is that the item, position and mode are instance state while the screen is not, although all four arrive in the same call and describe the same row. The natural cure is to store the screen next to the others in a private instance field, mOwnerScreen, assigned in setData before the display is refreshed. From then on a row's behaviour depends only on its own last setData call, its own EmperorSocketChoiceCallback and the notifications it accepts.

A smaller option is to skip the static assignment when main is null. That would rescue the example above, but it leaves the sharing in place: a second detail screen would still take over taps from the rows of the first, and a row set up with no screen would inherit whichever one was stored last. The rule I want is that a row acts on its own screen, and a conditional write to a shared slot cannot express that.

I keep mMain itself. It is public, so other code may read it, and I have no reason to change what such code gets. setData goes on writing the latest argument there, null included, at the same point after UpdateUI. The rows simply stop consulting it, and its summary has to say so, because today it describes the field as the screen every row shares. Whether anything outside assigns to mMain directly still has to be checked; such an assignment would no longer steer rows.

Once the screen belongs to the row, a null means something definite: this row has none. That lets doEquipItem test it once at the top and then pick among modes 0, 1 and 2. Modes 1 and 2 still pass null instead of the row there, and modes 3 to 5 still take no action, so the existing comment about them stays true.

doChoiceItem needs a little more care, because mode 5 must work precisely when there is no screen. I therefore handle that mode first, with the same null check on the callback and the same two arguments, and return. Only after that does a missing screen end the method. If the screen check came first, the emperor list would stop working altogether, which would trade one dead list for another. The remaining cases keep their calls and arguments and lose only their repeated checks.

There is a related gap in UpdateSubject. setData registers the row with any screen it receives, and nothing in setData takes a registration back. If a row is first used with a screen and later set up with null and mode 5, the earlier screen can still notify it. A notification carrying choice type 1 then turns the row into a mode 1 row, and its tap goes looking for a screen while the callback is never reached. I want a row without a screen to ignore such notifications, so in that example the mode stays 5 and the callback still runs.

I do not know that lists reuse rows across these two uses, and they probably do not, so this second part is a latent case. It follows from the same ownership rule and costs one condition, so I include it. It does not cover a row moved from one non-null screen to another, since the notification is checked only for its type and nothing there tells me which screen sent it. I leave that case alone.

I also leave the registration as it is. It is tempting to call AddObserver only when the screen differs from the previous one, now that the row remembers it. But a screen may clear its observers before refilling a list, in which case skipping the call would cut the row off from later mode changes. Registering on every setData with a non-null screen is today's behaviour and stays.

One visible difference goes beyond the reported symptom. Today a row set up with null and a mode from 0 to 4 can come to life if some later row stores a screen in the shared field. Under the new rule it stays inert. I consider that correct, since nobody gave that row a screen, and the caller I know of that passes null always uses mode 5.

A test should set up one row with a screen, set up a second with null and mode 5, and then tap the first in each mode from 0 to 4, expecting the call to reach the first screen with the right position. It should also use two different screens and confirm that neither row reaches the other's. For the emperor row it should confirm that the callback receives the stored item and the row, that an unset callback is harmless, and that a late mode notification changes nothing, while a row with a screen still follows one.

@@ -1,10 +1,11 @@
 /*
- * Shows one equipment row in a scrolling list and routes taps on it to a shared detail screen
- * according to the row's mode. setData stores the item, position and mode, fills the icon, grade,
- * name, enchant text and socket markers, then records the screen in a static field and registers
- * the row as its observer. A later cEquipChoiceTypeParam notification replaces the mode, so the
- * same row changes behaviour without being rebuilt. Taps dispatch on the mode, and a long touch
- * opens an item info popup for the stored item.
+ * Shows one equipment row in a scrolling list and routes taps on it to the detail screen the row
+ * was set up with, according to the row's mode. setData stores the item, position, screen and
+ * mode, fills the icon, grade, name, enchant text and socket markers, then registers the row as
+ * an observer of that screen. A row set up without a screen only serves the emperor socket mode,
+ * through its callback. A later cEquipChoiceTypeParam notification replaces the mode of a row
+ * that has a screen, so the same row changes behaviour without being rebuilt. Taps dispatch on
+ * the mode, and a long touch opens an item info popup for the stored item.
  */
 using System;
 using UnityEngine;
@@ -50,19 +51,26 @@
 	public const int _dTYPE_EQUIP_EMPEROR_SOCKET = 5;
 
 	/// <summary>
-	/// Used instead of mMain when the mode is 5; it receives the stored item and this row.
+	/// Used instead of mOwnerScreen when the mode is 5; it receives the stored item and this row.
 	/// </summary>
 	public Action<cEquipInfo, cEquipChoice_New> EmperorSocketChoiceCallback;
 
 	/// <summary>
-	/// Static, so every row shares the screen passed to the most recent setData call; each call
-	/// overwrites it.
+	/// Screen passed to the most recent setData call of any row, null included. Rows do not route
+	/// taps through it, because another list may have overwritten it since; they use mOwnerScreen.
 	/// </summary>
 	public static cUIHeroDetailEquip mMain;
 
 	public cEquipInfo mEquip;
 
 	private int mPos;
+
+	/// <summary>
+	/// Screen this row was set up with, or null when it has none and only
+	/// EmperorSocketChoiceCallback can handle its taps. Each row keeps its own, so filling one list
+	/// never redirects or silences the rows of another.
+	/// </summary>
+	private cUIHeroDetailEquip mOwnerScreen;
 
 	/// <summary>
 	/// Holds one of the _dTYPE values above and picks the branch in doChoiceItem and doEquipItem.
@@ -73,13 +81,14 @@
 	{
 		this.mEquip = equip;
 		this.mPos = pos;
+		this.mOwnerScreen = main;
 		this.mType = type;
-		// UpdateUI only reads mEquip, so it can run before mMain is assigned.
 		this.UpdateUI();
+		// Still records the latest screen for code outside the rows; taps use mOwnerScreen.
 		cEquipChoice_New.mMain = main;
-		if (cEquipChoice_New.mMain != null)
-		{
-			cEquipChoice_New.mMain.AddObserver(this);
+		if (this.mOwnerScreen != null)
+		{
+			this.mOwnerScreen.AddObserver(this);
 		}
 	}
 
@@ -135,65 +144,56 @@
 	{
 		// Modes 1 and 2 pass null rather than this row, unlike doChoiceItem; modes 3 to 5 take no
 		// action here.
-		if (this.mType == 0)
-		{
-			if (cEquipChoice_New.mMain != null)
-			{
-				cEquipChoice_New.mMain.doEquipItem(this.mEquip);
-			}
-		}
-		else if (this.mType == 1)
-		{
-			if (cEquipChoice_New.mMain != null)
-			{
-				cEquipChoice_New.mMain.doInsertMatEquipItem(this.mPos, null);
-			}
-		}
-		else if (this.mType == 2 && cEquipChoice_New.mMain != null)
-		{
-			cEquipChoice_New.mMain.doInsertMatEquipItemMerge(this.mPos, null);
+		if (this.mOwnerScreen == null)
+		{
+			return;
+		}
+		switch (this.mType)
+		{
+		case 0:
+			this.mOwnerScreen.doEquipItem(this.mEquip);
+			break;
+		case 1:
+			this.mOwnerScreen.doInsertMatEquipItem(this.mPos, null);
+			break;
+		case 2:
+			this.mOwnerScreen.doInsertMatEquipItemMerge(this.mPos, null);
+			break;
 		}
 	}
 
 	private void doChoiceItem()
 	{
+		// Mode 5 is the only one that works without a screen, so it is handled before the screen
+		// check below.
+		if (this.mType == 5)
+		{
+			if (this.EmperorSocketChoiceCallback != null)
+			{
+				this.EmperorSocketChoiceCallback(this.mEquip, this);
+			}
+			return;
+		}
+		if (this.mOwnerScreen == null)
+		{
+			return;
+		}
 		switch (this.mType)
 		{
 		case 0:
-			if (cEquipChoice_New.mMain != null)
-			{
-				cEquipChoice_New.mMain.doUpgradeOrSellEquipItem(this.mPos);
-			}
+			this.mOwnerScreen.doUpgradeOrSellEquipItem(this.mPos);
 			break;
 		case 1:
-			if (cEquipChoice_New.mMain != null)
-			{
-				cEquipChoice_New.mMain.doInsertMatEquipItem(this.mPos, this);
-			}
+			this.mOwnerScreen.doInsertMatEquipItem(this.mPos, this);
 			break;
 		case 2:
-			if (cEquipChoice_New.mMain != null)
-			{
-				cEquipChoice_New.mMain.doInsertMatEquipItemMerge(this.mPos, this);
-			}
+			this.mOwnerScreen.doInsertMatEquipItemMerge(this.mPos, this);
 			break;
 		case 3:
-			if (cEquipChoice_New.mMain != null)
-			{
-				cEquipChoice_New.mMain.doSelectSellEquipItem(this.mPos, this);
-			}
+			this.mOwnerScreen.doSelectSellEquipItem(this.mPos, this);
 			break;
 		case 4:
-			if (cEquipChoice_New.mMain != null)
-			{
-				cEquipChoice_New.mMain.doSelectSocketMtrlItem(this.mPos, this);
-			}
-			break;
-		case 5:
-			if (this.EmperorSocketChoiceCallback != null)
-			{
-				this.EmperorSocketChoiceCallback(this.mEquip, this);
-			}
+			this.mOwnerScreen.doSelectSocketMtrlItem(this.mPos, this);
 			break;
 		}
 	}
@@ -205,7 +205,9 @@
 
 	public void UpdateSubject(cSubjectParam param)
 	{
-		if (param is cEquipChoiceTypeParam)
+		// A row set up without a screen may still be registered with one it had before; that screen
+		// no longer decides its mode.
+		if (this.mOwnerScreen != null && param is cEquipChoiceTypeParam)
 		{
 			this.UpdateEquipChoiceType(param as cEquipChoiceTypeParam);
 		}
